The tests spell out the settings file's location and its write-then-reload steps in several places. The file-errors test also repeats by hand what Load already does. Renaming or moving the file means hunting down each copy. Keep these steps in one place without weakening any check.

Today Load does three things itself. It creates the plug-in folder, writes the XML to Path.Combine(_pluginPath, "GenieBrowse.xml"), and calls Initialize. FileErrorsAreReported builds that same path twice on its own: once to lock the file with FileShare.None, and once to write a malformed document with File.WriteAllText before calling Initialize again. That last write-and-initialize pair is Load's body without the well-formed wrapper. WindowSavesRowsAndCloseWithoutSaveKeepsTheFile builds the path a fourth time. The file name literal is the only thing tying these together, so a change to how the settings file is located would have to be made in four spots.

I want two small helpers. A read-only property gives the settings file path. A method writes arbitrary text to that file and reloads the plug-in. Load then only assembles its name and URL rows and hands the wrapped document to the new method. The malformed-file step calls the same method with its broken text. I keep the property computed on every read instead of caching it in a field, because two tests reassign _pluginPath partway through and the path has to follow that. I write it with a plain getter, since nothing else in the file uses expression-bodied members.

Behaviour must stay identical. Load("wiki", "w/%s") still writes "<DocumentElement><BrowseTable><Name>wiki</Name><URL>w/%s</URL></BrowseTable></DocumentElement>" into the random temp folder and then initializes. Load() with no pairs still writes "<DocumentElement></DocumentElement>". The malformed step still writes "<DocumentElement><BrowseTable><Name>x</URL>" and initializes, so it still echoes "Error reading Browse settings file: ". The only new action there is a Directory.CreateDirectory on a folder that Load already created, which does nothing. The locked-file step runs before _pluginPath is changed to the "missing" subfolder, so the property still points at the file that Load wrote.

No assertion changes. In the window test the local file variable just takes its value from the property, and it is read there before _pluginPath could ever change. The header comment describing Load stays true, since Load still writes GenieBrowse.xml from name and URL pairs and then calls Initialize.

@@ -36,13 +36,25 @@
 			_echoed.Add(text);
 		}
 
+		// Follows _pluginPath, so a test that moves the folder also moves the file.
+		private string SettingsFile
+		{
+			get { return Path.Combine(_pluginPath, "GenieBrowse.xml"); }
+		}
+
 		private void Load(params string[] nameAndUrl)
 		{
-			Directory.CreateDirectory(_pluginPath);
 			var xml = "";
 			for (int i = 0; i < nameAndUrl.Length; i += 2)
 				xml += "<BrowseTable><Name>" + nameAndUrl[i] + "</Name><URL>" + nameAndUrl[i + 1] + "</URL></BrowseTable>";
-			File.WriteAllText(Path.Combine(_pluginPath, "GenieBrowse.xml"), "<DocumentElement>" + xml + "</DocumentElement>");
+			LoadText("<DocumentElement>" + xml + "</DocumentElement>");
+		}
+
+		// Writes the settings file exactly as given, well-formed or not, then reloads the plug-in from it.
+		private void LoadText(string content)
+		{
+			Directory.CreateDirectory(_pluginPath);
+			File.WriteAllText(SettingsFile, content);
 			_plugin.Initialize(this);
 		}
 
@@ -134,7 +146,7 @@
 				grid.Rows.Add("new", null);
 				form.Controls.OfType<Button>().Single().PerformClick();
 			});
-			var file = Path.Combine(_pluginPath, "GenieBrowse.xml");
+			var file = SettingsFile;
 			var saved = File.ReadAllText(file);
 			ShowAnd((form, grid) =>
 			{
@@ -159,12 +171,11 @@
 			// A file that another opener holds, a file that is not well-formed, then a folder that is not there to write to.
 			Load("wiki", "w/%s");
 			// FileShare.None keeps the file locked, so this Initialize cannot read it.
-			using (File.Open(Path.Combine(_pluginPath, "GenieBrowse.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
+			using (File.Open(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.None))
 			{
 				_plugin.Initialize(this);
 			}
-			File.WriteAllText(Path.Combine(_pluginPath, "GenieBrowse.xml"), "<DocumentElement><BrowseTable><Name>x</URL>");
-			_plugin.Initialize(this);
+			LoadText("<DocumentElement><BrowseTable><Name>x</URL>");
 			_pluginPath = Path.Combine(_pluginPath, "missing");
 			_plugin.Initialize(this);
 			BrowsePlugin.SaveSettings();
